In correction view a row only counts as reported when its amount and the amount already reported are exactly equal. A rounding difference of a few cents is therefore shown as "Nein", just like a real deviation, and buries the rows that need correcting.

Whoever sets up the rule should be able to state a largest accepted difference; a negative one is refused. Rows within it count as reported but stand out in bold, so the remaining difference is not hidden. A reported amount of zero is never excused this way. Without a stated tolerance everything behaves as today.

In correction view the rule unboxes the cells "Betrag" and "Betrag gemeldet" to Decimal and compares them with a plain equality. Equal amounts get the green colour and "Ja" in the Gemeldet cell; everything else falls to the other branch, which the comment describes as "Nein" with the second colour. There is nothing between identical and different, and nothing the creator of the rule can pass to influence it, because the constructor only takes the view mode and the correction flag.

That is a real weakness for a comparison of money amounts. If one side has been rounded and the other has not, the two differ by cents although nobody would file a correction for it. I can't tell from here how often that happens in practice, but the code plainly gives a difference of 0.40 the same verdict as a difference of 300.00, and the verdict is what the user scans for.

Take 1500.00 against 1500.40. Under the present lines the equality is false, so the row ends up with "Nein". With a tolerance of 0.50 the absolute difference of 0.40 is inside the limit, so the row gets the green colour, "Ja" and a bold VAT ID cell. Take 1500.00 against 1200.00 with the same tolerance: the difference is 300.00, the condition is false as before, and the row keeps its "Nein".

The limit has to be a choice of whoever creates the rule, not a constant inside it. A fixed 0.50 or 1.00 would silently change verdicts in an existing view, and the right value is a business decision. So I give the class a second constructor with a third argument and let the existing one chain to it with 0. ZMWorkitem.cs creates the rule with two arguments when it sets up the first band, and that call has to keep compiling and keep its exact comparison. A separate overload is also gentler than an optional parameter, since the two-argument signature stays in place for anything already built against it.

A settable property would be the other obvious route. I prefer the constructor because the mode and the correction flag already arrive there and nothing alters them from outside afterwards. A tolerance that could move while the grid is painting would give rows of one view different standards.

A negative tolerance makes no sense: no absolute difference can be less than or equal to it, so it would quietly behave like no tolerance and hide a sign mistake in the caller. I reject it in the constructor with an ArgumentOutOfRangeException. Only the new argument can trigger that, so a two-argument call, which always passes 0, never meets it.

Once small differences turn into "Ja", the user loses a piece of information: the row looks identical to one that matches to the cent. I don't want the option to conceal anything, so an accepted difference has to remain recognisable. A further background colour is possible, but it is one more shade to learn and sits next to an existing green. FontBold is already part of the rule and always returns null today, so it is free to carry this. Bold on the same green reads naturally as reported, but look here.

FontBold then becomes state, in the same manner as BackColor, which is set per row and read by the grid afterwards. This brings a trap. BackColor keeps the colour of the last matched row, and that is harmless as long as each match sets its own. Bold is only set for one kind of match, so without a reset a row with 1500.40 would leave its bold behind for the next row with equal amounts, or for a row that matches for its missing VAT ID. I therefore clear FontBold to null at the very start of MeetsCriteria, before any branch, so that no path can inherit it.

The second edge case is a reported amount of zero. Suppose Betrag is 0.30, Betrag gemeldet is 0 and the tolerance is 0.50. Purely by arithmetic that is within the limit and would become "Ja", although zero most probably means that nothing has been reported for this customer. Saying "Ja" there would be wrong in substance, so the tolerance doesn't apply when the reported amount is 0. Two zeros are still equal, and the equality is tested first, so that pair keeps giving "Ja" as it does now, without bold.

The difference counts in both directions, since too much reported is as harmless or as serious as too little; Math.Abs takes care of that. The limit itself is included: with 0.50, a difference of exactly 0.50 is accepted and 0.51 is not. Because everything stays in Decimal, there is no binary rounding at that boundary. With a tolerance of 0 the helper returns before it subtracts anything, so the default path does no new arithmetic at all.

I read both cells into locals before comparing, since the values are now needed for the equality, the tolerance and the bold decision. The order stays Betrag first, then Betrag gemeldet, and the casts are the same unboxing casts, so a cell that holds something other than a Decimal fails as it does today. Making that more lenient would be a different subject.

Some comments need to move along. The header says that the grid must read BackColor right after each call, and that now holds for FontBold too. The example by the comparison is only correct without a tolerance, so it has to say so and show the tolerated case. The remark on the objective speaks of the colour alone and should include the bold font, as both land on the cell named by ObjectiveCellKey.

A test should pin down the two-argument form first: 1500.00 against 1500.40 still gives "Nein" and FontBold stays null. With 0.50 it should check 1500.40 and 1499.60 as bold "Ja", 1500.50 as the accepted boundary, 1500.51 as "Nein", and 0.30 against 0 as "Nein". Most valuable is a sequence on one rule instance, a tolerated row followed by an equal one, where FontBold has to be null again after the second call. A negative tolerance should throw. Offering the option to the user would then be a matter for the place that creates the rule.

@@ -1,8 +1,10 @@
 /*
  * Grid appearance rule that colours the VAT ID cell of each row. MeetsCriteria both decides
  * whether a row matches and sets BackColor for that row. In correction view it also writes "Ja" or
- * "Nein" into the Gemeldet cell. Because BackColor keeps the colour of the last matched row, the
- * grid must read it right after each MeetsCriteria call.
+ * "Nein" into the Gemeldet cell. An optional tolerance lets small differences between the two
+ * amounts count as reported; such rows are marked in bold. Because BackColor keeps the colour of
+ * the last matched row and FontBold describes only the row checked last, the grid must read both
+ * right after each MeetsCriteria call.
  */
 using System;
 using Basis.Windows.Forms.Browser;
@@ -20,11 +22,38 @@
         /// </summary>
         private Int32 _Anzeige;
         private Boolean _Berichtigung;
+        /// <summary>
+        /// Largest difference between Betrag and Betrag gemeldet that still counts as reported.
+        /// 0 demands equal amounts.
+        /// </summary>
+        private Decimal _Toleranz;
 
+        /// <summary>
+        /// Compares the amounts exactly, without any tolerance.
+        /// </summary>
         public ViewAppearanceRule(Int32 anzeige, Boolean berichtigung)
+            : this(anzeige, berichtigung, 0m)
         {
+        }
+
+        /// <summary>
+        /// Lets the amounts in correction view differ by up to toleranz and still count as reported.
+        /// </summary>
+        /// <param name="anzeige">View mode, see _Anzeige.</param>
+        /// <param name="berichtigung">True if the amounts are to be compared in mode 2.</param>
+        /// <param name="toleranz">
+        /// Largest accepted difference in either direction. Must not be negative.
+        /// </param>
+        public ViewAppearanceRule(Int32 anzeige, Boolean berichtigung, Decimal toleranz)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException("toleranz", toleranz, "Die Toleranz darf nicht negativ sein.");
+            }
+
             this._Anzeige = anzeige;
             this._Berichtigung = berichtigung;
+            this._Toleranz = toleranz;
         }
 
         #region IAppearanceRule Members
@@ -40,13 +69,21 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True if the amounts of the row checked last differ but lie within the tolerance,
+        /// otherwise null.
+        /// </summary>
         public Nullable<Boolean> FontBold
         {
-            get { return null; }
+            get;
+            private set;
         }
 
         public Boolean MeetsCriteria(DataGridRow row)
         {
+            // Only a tolerated difference sets FontBold, so it must not survive from an earlier row.
+            this.FontBold = null;
+
             // Without correction comparison, a row matches only when its VAT ID is missing.
             if (this._Anzeige == 1 || this._Anzeige == 3 || (this._Anzeige == 2 && !this._Berichtigung))
             {
@@ -62,11 +99,19 @@
                 }
                 else
                 {
-                    // Both cells must hold Decimal values for this unboxing cast. For example,
-                    // 1500.00 and 1500.00 give "Ja" and the first colour, while 1500.00 and
-                    // 1200.00 give "Nein" and the second.
-                    if (((Decimal)row.Cells["Betrag"].Value) == ((Decimal)row.Cells["Betrag gemeldet"].Value))
+                    // Both cells must hold Decimal values for these unboxing casts.
+                    Decimal betrag = (Decimal)row.Cells["Betrag"].Value;
+                    Decimal gemeldet = (Decimal)row.Cells["Betrag gemeldet"].Value;
+
+                    // Without a tolerance, 1500.00 and 1500.00 give "Ja" and the first colour, while
+                    // 1500.00 and 1200.00 give "Nein" and the second. With a tolerance of 0.50,
+                    // 1500.00 and 1500.40 also give "Ja" and the first colour, but in bold.
+                    if (betrag == gemeldet || this.InnerhalbToleranz(betrag, gemeldet))
                     {
+                        if (betrag != gemeldet)
+                        {
+                            this.FontBold = true;
+                        }
                         this.BackColor = Color.FromArgb(200, 253, 185);
                         row.Cells["Gemeldet"].Value = "Ja";
                         return true;
@@ -89,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two different amounts are close enough to count as reported. A
+        /// difference of exactly the tolerance is still accepted.
+        /// </summary>
+        private Boolean InnerhalbToleranz(Decimal betrag, Decimal gemeldet)
+        {
+            // However small the amount is, a reported amount of 0 must not pass as reported.
+            if (this._Toleranz == 0m || gemeldet == 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(betrag - gemeldet) <= this._Toleranz;
+        }
+
         private Boolean OhneUStIdNr(DataGridRow row)
         {
             // Needs an exact match, including the leading space. Any other text, or null, counts
@@ -105,7 +165,8 @@
         }
 
         /// <summary>
-        /// The colour applies only to the cell named by ObjectiveCellKey, not to the whole row.
+        /// Colour and bold font apply only to the cell named by ObjectiveCellKey, not to the whole
+        /// row.
         /// </summary>
         public AppearanceObjective Objective
         {
